When a scene lookup in the shared test helpers misses, the test fails with a bare NullReferenceException that never says what was missing. This happens when a button path is wrong, a panel child has been renamed, a parking slot doesn't exist, or the panel canvas is absent. Clock changes have a similar problem: a missing GameClock member gives another null reference, and an exception thrown by the clock's own setup arrives wrapped in a reflection exception.

Each of these cases should fail with a message that names the missing path or object. The clock's own exception should surface unwrapped, with its original type.

The helpers here are what every gameplay test goes through to reach the scene. `Click(string path)` does `GameObject.Find(path).transform`, `Click(Component root, string path)` does `root.transform.Find(path)`, `Text` does `t.Find(path).GetComponent<Text>().text`, `LastTip` does `GameObject.Find("Canvas/UIPanelCavas").transform`, and `TapSlot` looks up `"Canvas/GameView/GameView/CarPark/ParkSpace_" + slot` the same way. Unity's `Find` calls return null when nothing matches, and none of these lines checks for that. A typo in a path, or a prefab that changed its hierarchy, therefore shows up as a NullReferenceException from inside TestWorld. The message is the generic "Object reference not set", and nothing in it says which path was being looked for.

The `Click(Component c)` overload has a quieter version of the same problem. Its assertion message is built as `c.name + " 点不到"`, and that string is evaluated before `Assert.True` runs. If a caller passes the result of a `Find` that missed, as in `panel.Area.Find("0.3")`, then `c` is null and the test dies on `c.name` instead of reporting anything useful. The same holds for `Refused`.

Because every session's exception is turned into `e.ToString()` and rethrown by Play as an xUnit failure, the first exception's type, message and stack are all a test author sees. A message that reads "场景里没有 Canvas/GameView/UI/Anchor_Bottom/Tixian" points straight at the cause. A NullReferenceException with a stack through `Click` makes the author open the scene and guess.

My plan is two small private lookups beside the existing public helpers. One finds a scene path. The other finds a path under a root component. Each throws `Xunit.Sdk.XunitException` naming the path, and for the root version also the root's name, when nothing is found. `Xunit.Sdk.XunitException` is already what `Start` throws for the missing server time, so the failures keep the file's style and read as test failures rather than crashes. I call them `Need` rather than `Find`. The tests import this class with `using static`, and a second `Find` would sit awkwardly beside `Transform.Find` inside the same expressions. I keep them private so callers' name resolution does not change.

`Panel` stays as it is. Its documented contract is to return null when the panel isn't open, and tests probably rely on that to assert a panel is closed. `LastTip` still returns null when there is no tip, but a missing `Canvas/UIPanelCavas` is a broken scene, not "no tip", so only the canvas lookup becomes strict. `Text` also needs a second check after the lookup: the child may exist but carry no `Text` component. For that case the message names both the root and the path.

For `Click(Component c)` and `Refused`, the fix is to fail up front with a clear "the button is null" message before `c.name` is touched. The existing assertion texts "点不到" and "不该点得到" stay exactly as they are for real components. `Click(string)` and `Click(Component, string)` route through the new lookups, so a bad path is reported by the lookup itself rather than as a null button.

`SetClock` is the other weak spot. It chains `GetField("mServerTime", …).SetValue` and `GetMethod("InitGameTime", …).Invoke`. If either member were renamed, the helper would throw a null reference with no mention of GameClock. Worse, if `InitGameTime` itself throws, `MethodInfo.Invoke` wraps it in a TargetInvocationException. The session's `e.ToString()` then leads with the reflection wrapper instead of the game's exception. Looking both members up first lets me report which one is missing, by name. Catching TargetInvocationException and rethrowing the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original type and stack trace. A plain `throw e.InnerException` would lose the stack, and wrapping it in a new XunitException would change the type. That rethrow needs `System.Runtime.ExceptionServices`, so an import comes with it. The comment above these lines, about writing the private server time and rerunning InitGameTime, remains accurate. `Later` goes through `SetClock`, so it gets the same behaviour, and so does `Start` when `days` is non-zero.

Take two examples. `ClickBottom("Tixain")` today fails with a NullReferenceException thrown from `Click(string)`. Afterwards it fails with "场景里没有 Canvas/GameView/UI/Anchor_Bottom/Tixain". `Text(tip, "contnet")` today throws a null reference from `Text`. Afterwards it reports "TipsView(Clone) 下没有 contnet". A test whose lookups all succeed sees no difference: `Click` still asserts through `MainScene.Click`, `LastTip` still returns the last tip's content or null, and `TapSlot` still sends the same pointer events.

The root check in the two-argument lookup compares against null through Unity's operator on `Component`. A destroyed panel passed as a root is therefore also reported rather than crashing inside `transform`. The `when (e.InnerException != null)` filter leaves a TargetInvocationException without an inner exception untouched, which should not happen in practice but costs nothing to handle.

A good test for this would call `Click("Canvas/Nope")` inside a session and assert that Play's XunitException message contains "Canvas/Nope". Another would call `Click((Component)null)` and check for the null-button message instead of a NullReferenceException in the rendered error. Existing tests whose paths are right should pass unchanged.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -118,8 +119,14 @@
     {
         // Through reflection, this writes the private server time and reruns InitGameTime, as if
         // the server had just answered with this time.
-        typeof(GameClock).GetField("mServerTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, time);
-        typeof(GameClock).GetMethod("InitGameTime", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        var field = typeof(GameClock).GetField("mServerTime", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null) throw new Xunit.Sdk.XunitException("GameClock 里没有 mServerTime, 拨不了时钟");
+        var init = typeof(GameClock).GetMethod("InitGameTime", BindingFlags.NonPublic | BindingFlags.Static);
+        if (init == null) throw new Xunit.Sdk.XunitException("GameClock 里没有 InitGameTime, 拨不了时钟");
+        field.SetValue(null, time);
+        // InitGameTime's own exception is rethrown as it is, not wrapped in TargetInvocationException.
+        try { init.Invoke(null, null); }
+        catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
     /// <summary>游戏时间过去 seconds 秒 (时钟拨快, 像服务器给了那时的时间)</summary>
@@ -128,27 +135,57 @@
     /// <summary>弹出的面板 "Canvas/UIPanelCavas/&lt;name&gt;(Clone)" (没有则 null)</summary>
     public static Transform Panel(string name) { return GameObject.Find("Canvas/UIPanelCavas/" + name + "(Clone)")?.transform; }
 
-    public static string Text(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
+    /// <summary>场景里 path 处的物体; 找不到时以写明 path 的失败结束 (而不是之后的 NullReferenceException)</summary>
+    static Transform Need(string path)
+    {
+        var go = GameObject.Find(path);
+        if (go == null) throw new Xunit.Sdk.XunitException("场景里没有 " + path);
+        return go.transform;
+    }
+
+    /// <summary>root 下 path 处的物体; 找不到时以写明 root 和 path 的失败结束</summary>
+    static Transform Need(Component root, string path)
+    {
+        if (root == null) throw new Xunit.Sdk.XunitException("要在其下找 " + path + " 的物体是 null");
+        var t = root.transform.Find(path);
+        if (t == null) throw new Xunit.Sdk.XunitException(root.name + " 下没有 " + path);
+        return t;
+    }
+
+    public static string Text(Transform t, string path)
+    {
+        var text = Need(t, path).GetComponent<Text>();
+        if (text == null) throw new Xunit.Sdk.XunitException(t.name + "/" + path + " 上没有 Text");
+        return text.text;
+    }
 
     /// <summary>最近弹出的提示 (没有则 null)</summary>
     public static string LastTip()
     {
         // LastOrDefault picks the most recently added TipsView clone under the panel canvas.
-        var tip = GameObject.Find("Canvas/UIPanelCavas").transform.Cast<Transform>().LastOrDefault(t => t.name == "TipsView(Clone)");
+        var tip = Need("Canvas/UIPanelCavas").Cast<Transform>().LastOrDefault(t => t.name == "TipsView(Clone)");
         return tip == null ? null : Text(tip, "content");
     }
 
     /// <summary>点按钮, 它得点得到 (MainScene.Click: 关掉的、被 CanvasGroup 藏起的按钮收不到点击)</summary>
-    public static void Click(Component c) { Xunit.Assert.True(MainScene.Click(c), c.name + " 点不到"); }
+    public static void Click(Component c)
+    {
+        if (c == null) throw new Xunit.Sdk.XunitException("要点的按钮是 null (没找到?)");
+        Xunit.Assert.True(MainScene.Click(c), c.name + " 点不到");
+    }
 
     /// <summary>点按钮, 它该点不到</summary>
-    public static void Refused(Component c) { Xunit.Assert.False(MainScene.Click(c), c.name + " 不该点得到"); }
+    public static void Refused(Component c)
+    {
+        if (c == null) throw new Xunit.Sdk.XunitException("要点的按钮是 null (没找到?)");
+        Xunit.Assert.False(MainScene.Click(c), c.name + " 不该点得到");
+    }
 
     /// <summary>点场景里 path 处的按钮 (如 "Canvas/GameView/UI/Anchor_Bottom/Helper")</summary>
-    public static void Click(string path) { Click(GameObject.Find(path).transform); }
+    public static void Click(string path) { Click(Need(path)); }
 
     /// <summary>点 root 下 path 处的按钮 (面板或预制体里的按钮)</summary>
-    public static void Click(Component root, string path) { Click(root.transform.Find(path)); }
+    public static void Click(Component root, string path) { Click(Need(root, path)); }
 
     /// <summary>主界面底栏的按钮</summary>
     public static void ClickBottom(string name) { Click("Canvas/GameView/UI/Anchor_Bottom/" + name); }
@@ -160,7 +197,7 @@
     public static void TapSlot(int slot)
     {
         var e = new PointerEventData(EventSystem.current);
-        var at = GameObject.Find("Canvas/GameView/GameView/CarPark/ParkSpace_" + slot).transform;
+        var at = Need("Canvas/GameView/GameView/CarPark/ParkSpace_" + slot);
         MainScene.Send<IPointerDownHandler>(at, h => h.OnPointerDown(e));
         MainScene.Send<IPointerUpHandler>(at, h => h.OnPointerUp(e));
     }
